VHandleMessage on the land battle net logic always answers false, even when one of its sub-logics has handled the message. Callers should get true when at least one sub-logic handled it and false otherwise, so unclaimed messages can be told apart. Every sub-logic must still receive each message.

VHandleMessage passes the message to every entry in logic and throws away the bool each one returns. After the loop it declares cmd as null and tests whether it is not null, so the branch that queues a command and returns true can never run. The method's only possible answer is false, and that answer says nothing about what happened in the loop.

The information is already there, so I collect it in a local that starts as false and turns true when any sub-logic returns true. I considered returning as soon as one sub-logic claims the message, but that would keep later entries from seeing messages they receive today, and several of them may react to the same one. The loop therefore always runs to the end. The cmd block goes away: nothing ever assigns cmd, and keeping it would leave a second, unreachable route to true beside the real one.

Take a message for which the second sub-logic returns true and the others return false. Today the result is false; with the new lines it is true, and the entries after the second are still called. If every sub-logic returns false, the result is false before and after. A null msCommandSys fails the condition inside the loop, so no sub-logic is called and the answer stays false.

The scene logic calls this method as a plain statement and ignores the result, so it behaves as before. The answer is only as good as what the sub-logics report; some of them probably return false even after acting on a message, and that still has to be checked before anyone relies on false meaning unclaimed. A test should pin down three things: one true among several false gives true, all false gives false, and entries after the claiming one still receive the message.

@@ -146,24 +146,25 @@
             VRemoveListenerToICommandManagerPtr();
         }
 
+        /// <summary>
+        /// Forwards the message to every sub-logic and returns true when at least one of them
+        /// reports it as handled. A handled message still reaches the remaining sub-logics.
+        /// </summary>
         public override bool VHandleMessage(CommandSys msCommandSys)
         {
+            bool handled = false;
             for (int i = 0; i < logic.Count; i++)
             {
                 // A null message reaches no sub-logic; a null slot in the list is skipped.
                 if (logic[i] != null && msCommandSys != null)
                 {
-                    logic[i].VHandleMessage(msCommandSys);
+                    if (logic[i].VHandleMessage(msCommandSys))
+                    {
+                        handled = true;
+                    }
                 }
             }
-            IEngineCommandDataPtr cmd = null;
-
-            if (cmd != null)
-            {
-                CommandManager.GetIns().VQueueCommand(cmd);
-                return true;
-            }
-            return false;
+            return handled;
         }
 
         private void OnEnterSceneMessage(CommandSys msCommandSys)
